A movable unit's destination preview reserves cells on the map, and that reservation is mishandled. When the preview moves to a cell overlapping its previous one, the unit's own old reservation can make a free destination show red. Selecting an already selected unit hides the ghost but keeps its cells reserved. Destroying the unit can leave the reservation and the preview line behind. A unit's own preview should never count against it, and should vanish completely on reselection, with no pending destination left, or on destruction. Releasing must free exactly the cells that were reserved.

The preview does two jobs. It shows a ghost at the tentative cell, and it raises counters in GameSpace's occupiedMap around that cell so that other units see it as taken. The ghost is easy to get right because a mistake is visible. The counters are not: a raised counter with no ghost above it looks like free ground that refuses units. So I treat every point where the preview moves, disappears or dies as a point where the counters have to follow.

The first fault is one of order. In the tempTargetGameSpaceCoords setter, IsLegalPosition is asked about the new cell first, and only after the ghost is coloured does DeployTmpFootprint run, which is where the previous reservation is released. During the legality check the map therefore still holds this unit's own reservation from the cell it is leaving. IsLegalPosition probably reads occupiedMap, since that is the point of reserving cells there, and it has no obvious way to tell which part of a counter belongs to this unit's preview.

Take a unit 3 wide and 3 high with its preview at (10, 10). The half-size is 3 / 2 = 1, so columns 9 to 11 and rows 9 to 11 are each raised by one. Now the preview goes to (11, 10), which needs columns 10 to 12 and the same rows. Six of those nine cells are still raised by the old preview when the check runs, so the ghost probably turns red and loses its paths on open ground. With the release moved ahead of the check, the unit contributes nothing to any of the nine counters, and the answer depends only on terrain and on other reservations.

Writing the same cell twice is the extreme form of this. All nine cells overlap, so a preview that was green the first time can turn red the second time although nothing has changed. Releasing first makes the answer the same both times. The footprint is still reserved afterwards even on an illegal cell, as it is now, so other units keep seeing the tentative spot as claimed.

I considered teaching the legality check to subtract the unit's own reservation. That would push knowledge of the preview into GameSpace and require every reader of the map to know about it. Releasing before asking keeps the fix where the reservation is made, and it costs nothing extra, because the same release happens a few statements later today.

The second fault is in the selected property. When it is set to true and a ghost already exists, the branch destroys the line, hides the ghost and clears its paths, but never touches the reservation or the stored coordinates. If the unit was already selected with a preview at (10, 10), the nine counters stay raised with nothing on screen, and tempTargetGameSpaceCoords still answers (10, 10). The deselecting branch does it properly: it writes (-1, -1) through the setter, and its own comment says this is so the footprint is released.

I want both branches to clear the preview in the same way, so I put that sequence in one method, ClearTempTarget, and call it from each. After a reselection the coordinates then read (-1, -1). That is a visible difference for any caller that reads them back, but it agrees with the hidden ghost, and it is the value the deselecting branch already writes. I keep the check that a ghost exists around both calls, so a unit being selected for the first time does not have its coordinates rewritten.

The third fault is destruction. There are two DestroyUnit overrides in this class, and they differ. The one taking an explosion effect and a scale calls UndeployTmpFootprint first; the one taking only the manual flag does not. Whether the shorter base method ends up in the longer one still has to be checked. I would rather not have the map depend on that. If it does not forward, destroying a unit with a live preview leaves nine cells raised for the rest of the game, with no unit left that could lower them.

Neither override disposes of the preview line. Both destroy the ghost, the moving indicator and the highlight, but tempTargetLine is a VectorLine with its own life, and it is only referenced from a unit that is going away. Unless the base class deselects the unit on the way out, the line probably stays drawn. Clearing the preview as the first step of destruction covers the footprint, the ghost's paths and the line together.

Both overrides therefore share DestroyMoveObjects. If one base overload does call the other, this method runs twice for one unit, so it has to be safe to repeat. The reservation is, because UndeployTmpFootprint returns at once when tmpFootprintDeployedX is -1. The line is, because it is set to null after being destroyed. Destroying the same game object twice in a frame is harmless in Unity. I keep both signatures and the order of cleanup before the base call, since classes such as ShieldGeneratorManager and SniperManager derive from this one.

The last weakness is in the release itself. UndeployTmpFootprint works out the rectangle again from the unit's current width and height, and its comment warns that these must not change in between. Suppose a unit reserves at width and height 3 and is 5 by 5 when it releases: 9 cells go up and 25 go down, so 16 cells are lowered without ever having been raised, and a genuine reservation there can vanish. I don't know that any unit is resized while being previewed, but a release that only holds under a warning is fragile.

Recording the half-sizes at the moment of reservation removes the condition. In the same example the release uses 1 and 1 again and lowers the same nine cells. With the extents stored beside the centre, reserving and releasing become the same walk in two directions, so I fold the two loops into one method that takes the direction as a flag. I keep ++ and -- on the map elements instead of adding a signed amount, because that compiles whatever integer type the map uses. The clipping at the board edges stays the same, so a preview at (0, 0) touches only the four cells that lie on the board.

Tests should compare counters. With a 3 by 3 unit on open ground I would set the preview to (10, 10), then (11, 10), then (11, 10) again, expect a legal colour each time, and expect exactly nine raised cells at the end. Selecting the unit again should bring the map back to its state before the preview and leave the coordinates at (-1, -1).

For destruction I would run each DestroyUnit overload with a live preview and check that the preview's counters are gone and no line remains, and also on a unit that was never selected, where nothing should be lowered. A resize between reserving and releasing should leave every counter where it started. One case must not change: two units previewing overlapping cells still block each other, because only a unit's own reservation is lifted before its check.

@@ -45,6 +45,13 @@
     private int tmpFootprintDeployedY = -1;
 
     /// <summary>
+    /// Half-size of the temporary footprint, recorded when it is deployed so that the release covers
+    /// the same cells.
+    /// </summary>
+    private int tmpFootprintFromCtrX;
+    private int tmpFootprintFromCtrY;
+
+    /// <summary>
     /// Committed destination cell, read by the Flying state every game update.
     /// </summary>
     public int targetGameSpaceX;
@@ -131,6 +138,11 @@
                     UnitManager owner = (UnitManager)meta.Get("owner");
 
                     TempPaths path = tempTargetIndicator.GetComponent<TempPaths>();
+
+                    // This unit's previous reservation is released before the check, so it never
+                    // counts against the unit's own new cell.
+                    UndeployTmpFootprint();
+
                     // Legal cells get a green ghost with path indicators, and illegal cells get a
                     // red ghost with its paths removed.
                     if (GameSpace.instance.IsLegalPosition(this, (int)_tempTargetGameSpaceCoords.x, (int)_tempTargetGameSpaceCoords.y))
@@ -145,9 +157,9 @@
                         path.DestroyAllPaths();
                     }
 
-                    // The footprint is reserved even on an illegal cell. DeployTmpFootprint first
-                    // releases the previous one, so dragging the preview across cells leaves at
-                    // most one temporary reservation.
+                    // The footprint is reserved even on an illegal cell. The previous one was
+                    // released above, so dragging the preview across cells leaves at most one
+                    // temporary reservation.
                     DeployTmpFootprint((int)_tempTargetGameSpaceCoords.x, (int)_tempTargetGameSpaceCoords.y);
                 }
             }
@@ -170,14 +182,10 @@
 
             if (base.selected == true)
             {
+                // The unit may already be selected with a live preview, whose reservation must not
+                // outlast the ghost.
                 if (tempTargetIndicator != null)
-                {
-                    VectorLine.Destroy(ref tempTargetLine);
-                    tempTargetLine = null;
-
-                    tempTargetIndicator.SetActiveRecursively(false);
-                    tempTargetIndicator.GetComponent<TempPaths>().DestroyAllPaths();
-                }
+                    ClearTempTarget();
 
                 Vector3 clickLoc = new Vector3(GameSpace.instance.GetWorldX(gameSpaceX), GameSpace.instance.GetWorldY(gameSpaceY), 0.01f);
 
@@ -213,18 +221,7 @@
             else
             {              
                 if (tempTargetIndicator != null)
-                {
-
-                    // This goes through the setter so the temporary footprint is released and the
-                    // ghost's paths are cleared.
-                    tempTargetGameSpaceCoords = new Vector2(-1, -1);
-
-                    VectorLine.Destroy(ref tempTargetLine);
-                    tempTargetLine = null;
-
-                    tempTargetIndicator.SetActiveRecursively(false);
-                    tempTargetIndicator.GetComponent<TempPaths>().DestroyAllPaths();
-                }
+                    ClearTempTarget();
 
                 if (movingIndicator != null)
                     movingIndicator.SetActiveRecursively(true);
@@ -418,51 +415,48 @@
         if (tmpFootprintDeployedX != -1)
             UndeployTmpFootprint();
 
-        int xFootFromCtr = unitGameSpaceWidth / 2;
-        int yFootFromCtr = unitGameSpaceHeight / 2;
-
-        for (int y = gsy - yFootFromCtr; y <= gsy + yFootFromCtr; y++)
-        {
-            for (int x = gsx - xFootFromCtr; x <= gsx + xFootFromCtr; x++)
+        tmpFootprintDeployedX = gsx;
+        tmpFootprintDeployedY = gsy;
+        tmpFootprintFromCtrX = unitGameSpaceWidth / 2;
+        tmpFootprintFromCtrY = unitGameSpaceHeight / 2;
+
+        CountTmpFootprint(true);
+    }
+
+    /// <summary>
+    /// Decrements exactly the rectangle DeployTmpFootprint incremented, even if the unit's width or
+    /// height has changed since.
+    /// </summary>
+    protected void UndeployTmpFootprint()
+    {
+        if (tmpFootprintDeployedX == -1)
+            return;
+
+        CountTmpFootprint(false);
+
+        tmpFootprintDeployedX = -1;
+        tmpFootprintDeployedY = -1;
+    }
+
+    /// <summary>
+    /// Raises or lowers the occupancy counter of each on-board cell of the recorded footprint.
+    /// </summary>
+    void CountTmpFootprint(bool reserve)
+    {
+        for (int y = tmpFootprintDeployedY - tmpFootprintFromCtrY; y <= tmpFootprintDeployedY + tmpFootprintFromCtrY; y++)
+        {
+            for (int x = tmpFootprintDeployedX - tmpFootprintFromCtrX; x <= tmpFootprintDeployedX + tmpFootprintFromCtrX; x++)
             {
                 if (x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT)
                 {
-                    GameSpace.instance.occupiedMap[x + (y * GameSpace.GAMESPACE_WIDTH)]++;
+                    if (reserve)
+                        GameSpace.instance.occupiedMap[x + (y * GameSpace.GAMESPACE_WIDTH)]++;
+                    else
+                        GameSpace.instance.occupiedMap[x + (y * GameSpace.GAMESPACE_WIDTH)]--;
                 }
 
             }
         }
-
-        tmpFootprintDeployedX = gsx;
-        tmpFootprintDeployedY = gsy;
-    }
-
-    /// <summary>
-    /// Decrements the same rectangle DeployTmpFootprint incremented, so the unit's width and height
-    /// must not change while a temporary footprint is deployed, or the counters drift.
-    /// </summary>
-    protected void UndeployTmpFootprint()
-    {
-        if (tmpFootprintDeployedX == -1)
-            return;
-
-        int xFootFromCtr = unitGameSpaceWidth / 2;
-        int yFootFromCtr = unitGameSpaceHeight / 2;
-
-        for (int y = tmpFootprintDeployedY - yFootFromCtr; y <= tmpFootprintDeployedY + yFootFromCtr; y++)
-        {
-            for (int x = tmpFootprintDeployedX - xFootFromCtr; x <= tmpFootprintDeployedX + xFootFromCtr; x++)
-            {
-                if (x >= 0 && y >= 0 && x < GameSpace.GAMESPACE_WIDTH && y < GameSpace.GAMESPACE_HEIGHT)
-                {
-                    GameSpace.instance.occupiedMap[x + (y * GameSpace.GAMESPACE_WIDTH)]--;
-                }
-
-            }
-        }
-
-        tmpFootprintDeployedX = -1;
-        tmpFootprintDeployedY = -1;
     }
 
 
@@ -542,7 +536,25 @@
     /// </summary>
     public override void DestroyUnit(bool explosionEffect, float scale, bool manual)
     {
-        UndeployTmpFootprint();
+        DestroyMoveObjects();
+
+        base.DestroyUnit(explosionEffect, scale, manual);
+    }
+
+    public override void DestroyUnit(bool manual)
+    {
+        DestroyMoveObjects();
+
+        base.DestroyUnit(manual);
+    }
+
+    /// <summary>
+    /// Clears the preview and destroys the ghosts and the highlight. Running it twice for one unit
+    /// is harmless.
+    /// </summary>
+    void DestroyMoveObjects()
+    {
+        ClearTempTarget();
 
         if (tempTargetIndicator != null)
             Destroy(tempTargetIndicator);
@@ -552,25 +564,21 @@
 
         if (moveHighlight != null)
             Destroy(moveHighlight);
-
-
-        base.DestroyUnit(explosionEffect, scale, manual);
-    }
-
-    public override void DestroyUnit(bool manual)
-    {
-
-        if (tempTargetIndicator != null)
-            Destroy(tempTargetIndicator);
-
-        if (movingIndicator != null)
-            Destroy(movingIndicator);
-
-        if (moveHighlight != null)
-            Destroy(moveHighlight);
-
-
-        base.DestroyUnit(manual);
+    }
+
+    /// <summary>
+    /// Ends the preview. The setter hides the ghost, clears its paths and releases the temporary
+    /// footprint; the line is destroyed here.
+    /// </summary>
+    void ClearTempTarget()
+    {
+        tempTargetGameSpaceCoords = new Vector2(-1, -1);
+
+        if (tempTargetLine != null)
+        {
+            VectorLine.Destroy(ref tempTargetLine);
+            tempTargetLine = null;
+        }
     }
 
 
